A scale sequence on GM2GUITouchAI can only play once or loop forever, because Reset_ScaleAnimation takes nothing but a loop flag. An icon that should pulse three times and then rest needs outside code to count passes and restart it.

Let Reset_ScaleAnimation also accept a whole number giving the total passes to play, after which the sequence stops by itself. Anything below one should mean a single pass. Calling Restart_ScaleAnimation should grant the full number of passes again, even midway through a run. Callers passing true or false must see no difference.

The choice between one pass and endless passes sits in a single bool. Reset_ScaleAnimation clears both lists and stores its argument in bScaleAnimationLoop, and when the last step of a pass ends, onScaleAnimationEnd finds the working queue empty and asks only whether that flag is set. If it is, Restart_ScaleAnimation refills the queue; if not, nothing happens and the queue stays empty. There is no state that says how many passes have run, so a fixed number of pulses cannot be expressed here.

A caller could approximate it by choosing no loop and calling Restart_ScaleAnimation whenever the sequence goes quiet. The program already has a spot that checks IsScaleAnimation on a title sprite and then restarts it, which suits an animation driven by some outer state. For "pulse three times" it would mean a counter and a polling check in every screen that wants it, although this class is the one that knows exactly when a pass ends.

I add an overload of Reset_ScaleAnimation that takes an int, not a separate setter. The bool form is where a sequence's looping is decided before steps are added, so the count belongs at the same moment, and C# has no implicit conversion between bool and int, so existing calls such as Reset_ScaleAnimation(true) still bind to the form they bind to now. The int form calls the bool form with false and then fills in the count, which keeps the clearing in one place.

Two numbers are needed: the total asked for, and the replays still owed after the current pass. The total has to survive so that Restart_ScaleAnimation can grant a full run again. The remainder has to be set at reset time too, because Add_ScaleAnimation puts steps straight into the working queue and a first pass probably begins by enabling a step directly, without any restart. If only the restart set it, such a sequence would play once and stop.

The awkward part is that Restart_ScaleAnimation serves both outside callers and the loop. An outside call should renew the whole allowance, while the replay at the end of a pass must not, or a counted run would never finish. I could split the refill into a private helper, but the method is virtual and the loop goes through it today, so a subclass override would then miss counted replays while still seeing endless ones. Instead, onScaleAnimationEnd works out the reduced number, calls the restart, and puts that number back.

Take a sequence of two steps. With false, the present lines leave the queue empty after the second step ends; with true, they refill it every time. Under the new lines, Reset_ScaleAnimation(3) stores a total of 3 and 2 replays. The end of the first pass restarts and leaves 1, the end of the second restarts and leaves 0, and at the end of the third the test 0 < 0 fails, so the queue stays empty just as it does without looping. Passing 0 or -4 is raised to 1, which leaves 0 replays and gives a single pass.

The bool form also has to put the total back to 1 and the replays to 0. Otherwise, a sprite set up with 3 and later reset with false would inherit the old count at its next restart. The total starts at 1 for a component that never calls a reset at all, so its restart still yields one pass. When looping is on, the flag is tested first and the numbers have no say. The summary on onScaleAnimationEnd says the queue stays empty without loop, which stops being true for counted runs, so it is reworded.

A test should pin down the number of passes for 3, for 1 and for 0, and that a restart in the middle of the second pass of three gives three more from that point. It should also reset from 3 to false, restart, and expect one pass, and confirm that true keeps refilling well beyond any small count. A one-step sequence deserves its own case, since the same step is then enabled again from within its own end callback; the endless loop already relies on that, so I expect it to hold.

@@ -48,6 +48,14 @@
 	private System.Collections.Generic.List<BaseGUIMove> list_ScaleAnimation_org=new System.Collections.Generic.List<BaseGUIMove>();
 	private System.Collections.Generic.List<BaseGUIMove> list_ScaleAnimation=new System.Collections.Generic.List<BaseGUIMove>();
 	private bool bScaleAnimationLoop;
+	
+	/// <summary>
+	/// scalePlayCount is the total number of passes a start of the sequence gives, and
+	/// scaleReplayLeft is how many passes still follow the current one. Neither matters while
+	/// bScaleAnimationLoop is on.
+	/// </summary>
+	private int scalePlayCount=1;
+	private int scaleReplayLeft;
 	
 	public GM2GUITouchAI() {
 		childArray = new UnityScript.Lang.Array();
@@ -383,14 +391,30 @@
 		list_ScaleAnimation_org.Clear();
 		list_ScaleAnimation.Clear();
 		bScaleAnimationLoop = loop;
+		scalePlayCount = 1;
+		scaleReplayLeft = 0;
+	}
+	
+	/// <summary>
+	/// Clears the sequence like the bool version, but lets the next one play playCount times in
+	/// total and then stop: 3 means the first pass and two replays. Values below 1 count as 1.
+	/// </summary>
+	public virtual void Reset_ScaleAnimation( int playCount ){
+		Reset_ScaleAnimation(false);
+		
+		// The first pass may begin without Restart_ScaleAnimation, so the replays are set here too.
+		scalePlayCount = Mathf.Max( 1 , playCount );
+		scaleReplayLeft = scalePlayCount - 1;
 	}
 	
 	/// <summary>
 	/// Copies the original sequence into a fresh working queue and enables its first step, leaving
-	/// the original list intact for later restarts.
+	/// the original list intact for later restarts. A sequence with a play count gets its full
+	/// number of passes again, even when restarted midway.
 	/// </summary>
 	public virtual void Restart_ScaleAnimation(){
 		this.list_ScaleAnimation = new System.Collections.Generic.List<BaseGUIMove>(this.list_ScaleAnimation_org);
+		this.scaleReplayLeft = this.scalePlayCount - 1;
 		this.list_ScaleAnimation[0].Set_Enabled(true);
 	}
 	
@@ -422,8 +446,8 @@
 	
 	/// <summary>
 	/// Called from a step's EndCall. It drops the finished head step and enables the next; once the
-	/// queue is empty and looping is on, it refills the queue from the original list. Without loop
-	/// the queue stays empty and LateUpdate no longer touches Scale.
+	/// queue is empty and looping is on or replays are left, it refills the queue from the original
+	/// list. Otherwise the queue stays empty and LateUpdate no longer touches Scale.
 	/// </summary>
 	public virtual void onScaleAnimationEnd( Vector2 scale , int key ){
 		if( 0 < list_ScaleAnimation.Count ){
@@ -433,6 +457,12 @@
 		if( list_ScaleAnimation.Count == 0 ){
 			if( bScaleAnimationLoop ){
 				Restart_ScaleAnimation();
+			}else if( 0 < scaleReplayLeft ){
+				// Restart_ScaleAnimation grants the full count again, so the reduced number is put
+				// back after it.
+				int replayLeft = scaleReplayLeft - 1;
+				Restart_ScaleAnimation();
+				scaleReplayLeft = replayLeft;
 			}
 		}else{
 			list_ScaleAnimation[0].Set_Enabled(true);
